Closing an editor window silently throws away unsaved changes. Neither the window's close button nor closing the main window asks about an edited document. Saving can also fail on a read-only or locked file. When it does, the error escapes from the save command, and after Save As the window title already names a file that was never written. Before an edited document closes, the user should be asked whether to save, discard or cancel. A failed save should explain what went wrong, keep the window open and leave the title as it was.

The editor form wraps an AvalonEdit `TextEditor` and uses its own `Text` as both the window title and the file path. `Save(bool saveAs)` asks for a name when needed, assigns the chosen name to `Text` straight away, calls `editor.Save(this.Text)` and refreshes the status. `Dispose` is the only other lifecycle code. Nothing reacts to the form closing. Closing an MDI child with unsaved edits, or closing the main window that hosts it, discards the `TextDocument` without a word. The editor already tracks its modified state through `IsModified`, and the main window reads it for its status bar through `UpdateModifiedStatus`. So the information needed for a prompt exists and is simply never consulted.

I want the prompt to live in the editor form, because the form knows its document, its path and how to save itself. I override `OnFormClosing`. When an MDI parent closes, Windows Forms raises `FormClosing` on each child with `CloseReason.MdiFormClosing`. If a child sets `e.Cancel`, the parent stays open. Handling it here therefore covers both the child's own close button and closing the whole application, and the main window needs no loop over its children. I prompt only for `UserClosing` and `MdiFormClosing`. Other reasons, such as task manager or shutdown, close as they do today. I also skip the prompt when `e.Cancel` is already set on entry, before `base.OnFormClosing` raises the `FormClosing` handlers, so the user is not asked about a close that has already been cancelled.

The decision itself goes into a public `ConfirmClose()` that returns whether the document may go away. If the document is unmodified it returns true at once. Otherwise it activates the form, so the user can see which document the question is about, and shows a Yes/No/Cancel box naming `Text`. Yes saves, and closing then depends on whether the save worked. No allows the close. Cancel, or dismissing the box, keeps the form. Because the method is public, the main window can later reuse it before replacing or reloading a document, but nothing depends on that now.

For Yes to mean anything, `Save` has to report whether it wrote the file. It currently returns nothing. Cancelling the file dialog just returns, and a failing `editor.Save` throws `IOException` or `UnauthorizedAccessException` out of whatever menu handler called it. I change the return type to `bool`. It returns false when the dialog is cancelled or the write fails, and true after a successful write. Callers that use `Save(false)` or `Save(true)` as a plain statement still compile and behave the same, since the value is simply ignored. I also add a small public `IsModified()` accessor next to `HasFile()`, so the question "does this document have unsaved work" reads the same way as "is this document a file".

Catching the two exceptions is the other half of the task. If the closing prompt calls `Save` and the file is read-only, an unhandled exception during `FormClosing` is worse than the data loss it was meant to prevent. I catch exactly `IOException` and `UnauthorizedAccessException`. Those are what a failed file write gives for sharing violations, full disks, read-only attributes and missing directories. A message box names the target path and shows the exception message, and `Save` returns false. I do not catch `Exception` broadly, because an unrelated bug in the editor should still surface.

Ordering matters for the title. Today `this.Text = saveFileDialog.FileName` runs before the write. A failed Save As therefore leaves the window titled with, and pointing at, a file that was never written, and the original name is gone. The form now keeps the target in a local `path`, writes to it, and only then assigns it to `Text`. I rewrite the comment about the chosen path to say it becomes the title once written. The comment on cancelling stays true, because the title and the file on disk are still untouched in that case.

Take a new document titled with a name that is not a path, edited and then closed with the window's close button. Today the form closes and the text is gone. With the change, `IsModified()` is true and the prompt appears. Choosing Yes finds `HasFile()` false, so the save dialog opens. Cancelling it makes `Save` return false, `ConfirmClose` returns false, `e.Cancel` becomes true and the window stays open with its text. Choosing No closes it as before.

Now take an opened file that has been made read-only on disk, edited, followed by Save As to the same read-only path. Today the title changes to the chosen name and then `editor.Save` throws out of the command. With the change, the write throws, the error box shows the path and the message, `Save` returns false, the title keeps its previous value, and `IsModified` stays true. A later close still prompts.

After a successful save AvalonEdit clears `IsModified`, and `DocumentSelectionChanged` still refreshes the status as before. The sequence save, then close, therefore closes without asking. The same holds right after `LoadFile`, because loading also leaves the document unmodified.

One thing still to check is whether the main window already asks about unsaved documents in its own closing handler. If it does, the user would be asked twice, and that prompt should probably be dropped in favour of this one. I also keep the prompt text to the plain title. `Text` may be a full path or a bare name, and either reads sensibly in "Save changes to …?".

A test should pin down these cases. An unmodified form closes without a dialog. A modified form with Cancel stays open. No closes it. Yes with a cancelled save dialog stays open. A write to a read-only path returns false, leaves `Text` unchanged and keeps `IsModified` true. A successful Save As returns true and updates `Text` to the chosen path.

@@ -67,6 +67,13 @@
     return File.Exists(this.Text);
   }
 
+  /// <summary>
+  /// Whether the document has changes that have not been saved yet.
+  /// </summary>
+  public bool IsModified() {
+    return this.editor.IsModified;
+  }
+
   public void LoadFile() {
     this.editor.Load(this.Text);
     // Refreshes the status so the modified flag and caret position reflect the loaded file.
@@ -74,19 +81,64 @@
   }
 
   /// <summary>
-  /// Saves the document, asking for a file name first for Save As or a new document.
+  /// Saves the document, asking for a file name first for Save As or a new document. Returns whether
+  /// the document was written; cancelling the dialog or a failed write returns false.
   /// </summary>
-  public void Save(bool saveAs) {
+  public bool Save(bool saveAs) {
+    String path = this.Text;
     if (saveAs || !this.HasFile()) {
       if (saveFileDialog.ShowDialog() != DialogResult.OK) {
         // Cancelling leaves the title and the file on disk untouched.
-        return;
+        return false;
       }
-      // The chosen path becomes both the title and the save target.
-      this.Text = saveFileDialog.FileName;
+      path = saveFileDialog.FileName;
     }
-    this.editor.Save(this.Text);
+    try {
+      this.editor.Save(path);
+    } catch (IOException ex) {
+      this.ShowSaveError(path, ex);
+      return false;
+    } catch (UnauthorizedAccessException ex) {
+      this.ShowSaveError(path, ex);
+      return false;
+    }
+    // Once written, the chosen path becomes the title and the target of later saves.
+    this.Text = path;
     this.DocumentSelectionChanged(this, EventArgs.Empty);
+    return true;
+  }
+
+  /// <summary>
+  /// Asks what to do with unsaved changes before the document goes away. Returns true if the
+  /// document may be closed: it had no changes, the user discarded them, or saving succeeded.
+  /// </summary>
+  public bool ConfirmClose() {
+    if (!this.IsModified()) {
+      return true;
+    }
+    // Shows the document in question before asking about it.
+    this.Activate();
+    DialogResult answer = MessageBox.Show(this, "Save changes to " + this.Text + "?",
+        "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+    if (answer == DialogResult.Yes) {
+      return this.Save(false);
+    }
+    return answer == DialogResult.No;
+  }
+
+  private void ShowSaveError(String path, Exception ex) {
+    MessageBox.Show(this, "Could not save " + path + ":\n" + ex.Message, "Save",
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+  }
+
+  protected override void OnFormClosing(FormClosingEventArgs e) {
+    // Closing this window or the main window asks about unsaved changes; other reasons close
+    // without asking.
+    if (!e.Cancel
+        && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)) {
+      e.Cancel = !this.ConfirmClose();
+    }
+    base.OnFormClosing(e);
   }
 
   protected override void Dispose(bool disposing) {
